The upper triangular matrix class repeats the same logic in several constructors. The check that a packed vector is long enough for a given order, with its exception message, is written out twice: once in the vector-and-order constructor and once in the serialization constructor. The column-by-column copy of the upper part of a general matrix is also written twice, in the square-matrix constructor and the leading-submatrix constructor, each with its own form of the length formula. Each rule should live in one place, so the copies cannot drift apart. Behaviour, exception types and message texts must stay exactly as they are.

Two constructors validate a packed vector against an order. The vector-and-order constructor and the serialization constructor each compare `dataVector_.Length` with `DataIndex( order_-1, order_-1 ) + 1`. On failure each builds the same "Vector of length {0} cannot be made into a square {1}x{1} triangular matrix." message and throws `MatrixNotSquareException`. The two copies differ only in source layout: one has a trailing space after the format string. That small divergence is exactly what happens to duplicated code over time. If someone later adjusts the rule or the wording in one place, the serialization path would quietly disagree with the public constructor.

The two `DoubleComplexMatrix` constructors have the same problem. Both allocate a packed vector and walk the columns, copying rows `0..col`, in the order that `DataIndex` expects. The square version sizes the vector as `A.Rows*(A.Rows-1)/2 + A.Cols` and loops to `A.Cols`. The leading-submatrix version uses `order_*(order_-1)/2 + order_` and loops to `order_`. Only the square version carries the comment explaining why the copy order must match `DataIndex`. Since Rows equals Cols in the square case, both compute the same thing for a given n: the first n*(n+1)/2 packed entries of A's upper part.

I will add two private instance helpers next to `DataIndex`. `CheckDataLength` holds the single length test and the single message. `CopyUpperPart(A, order)` sets `order_`, allocates the packed vector as `order_*(order_+1)/2`, and runs the column loop, with the existing comment about matching `DataIndex` moved into it.

Both helpers are instance methods that read and write `dataVector_` and `order_` directly, just as the constructor bodies do now. They are called from constructors, which C# allows, and `DataIndex` is already used from constructors in the same way.

I considered chaining the square constructor to the `(A, order)` constructor with `this( A, A.Rows )`. That does not work, because the square constructor must throw `MatrixNotSquareException` for a non-square A. The leading constructor would instead accept a wide A and copy its leading Rows-by-Rows part, and reject a tall A with `IndexOutOfRangeException`. The non-square check has to run first, so a shared private helper is the right tool.

I also thought about routing the internal unchecked constructor through the check. I won't, because that constructor exists specifically to skip validation.

The length formula changes form but not value. n*(n-1)/2 + n and n*(n+1)/2 are algebraically equal. Both divisions are exact, because a product of consecutive integers is even. So they agree for every integer n, including 0 and the negative orders a caller could pass to the leading constructor. For n = 0 both give 0. For n = -1 the old form gives 1 - 1 = 0 and the new gives 0. Exception order is preserved. The square constructor still checks squareness before anything else. The leading constructor still checks `order > order_` before calling the helper. Any out-of-range access in the copy still goes through A's indexer exactly as before.

Some examples show the values are unchanged. A vector of length 5 with order 3 gives `DataIndex(2,2) + 1` = 3 + 2 + 1 = 6. Since 5 < 6, both before and after it throws "Vector of length 5 cannot be made into a square 3x3 triangular matrix.". A square 3x3 matrix allocated 3*2/2 + 3 = 6 entries before and allocates 3*4/2 = 6 now, copied as (0,0),(0,1),(1,1),(0,2),(1,2),(2,2). A 4x5 matrix with order 2 allocated 2*1/2 + 2 = 3 and now gets 2*3/2 = 3, holding (0,0),(0,1),(1,1).

The comment "With Rows == Cols == n, n*(n-1)/2 + n equals n*(n+1)/2" describes an expression that no longer exists in that constructor, so it goes. The comments beside the two length checks stay true and remain. Tests should check four things. First, both the vector-and-order constructor and deserialization of a truncated vector throw `MatrixNotSquareException` with identical text. Second, a longer vector is still accepted. Third, both matrix constructors produce the same `DataVector` contents as before for square and rectangular inputs. Fourth, the square constructor still rejects a non-square matrix.

@@ -63,12 +63,7 @@
 
     // A longer vector is accepted, and the extra trailing entries are simply ignored. A shorter
     // one cannot hold all n*(n+1)/2 packed entries.
-    if ( dataVector_.Length < DataIndex( order_-1, order_-1 ) + 1 )
-    {
-      string s = String.Format( "Vector of length {0} cannot be made into a square {1}x{1} triangular matrix.", 
-        dataVector_.Length, order_ );
-      throw new MatrixNotSquareException( s );
-    }
+    CheckDataLength();
   }
 
   // internal ctor
@@ -94,18 +89,7 @@
       throw new MatrixNotSquareException( s );
     }
 
-    // With Rows == Cols == n, n*(n-1)/2 + n equals n*(n+1)/2, the packed length.
-    dataVector_ = new DoubleComplexVector( A.Rows*(A.Rows-1)/2 + A.Cols );
-    order_ = A.Rows;
-
-    int index = 0;
-    for ( int col=0; col<A.Cols; col++ )
-    {
-      // Copy column by column, rows 0..col only. This order must match DataIndex, so entries below
-      // the diagonal are dropped.
-      for ( int row=0; row<=col; row++ )
-        dataVector_[index++] = A[row,col];
-    }
+    CopyUpperPart( A, A.Rows );
   }
 
   /// <summary>
@@ -126,15 +110,7 @@
       throw new IndexOutOfRangeException( s );
     }
 
-    order_ = order;
-    dataVector_ = new DoubleComplexVector( order_*(order_-1)/2 + order_ );
-    
-    int index = 0;
-    for ( int col=0; col<order_; col++ )
-    {
-      for ( int row=0; row<=col; row++ )
-        dataVector_[index++] = A[row,col];
-    }
+    CopyUpperPart( A, order );
   }
 
   /// <summary>
@@ -157,12 +133,7 @@
 
     // As in the public vector constructor, the length must be large enough; GetObjectData writes
     // the whole vector, which may be longer.
-    if ( dataVector_.Length < DataIndex( order_-1, order_-1 ) + 1 )
-    {
-      string s = String.Format( "Vector of length {0} cannot be made into a square {1}x{1} triangular matrix.",
-        dataVector_.Length, order_ );
-      throw new MatrixNotSquareException( s );
-    }
+    CheckDataLength();
   }
  
 
@@ -412,6 +383,32 @@
   }
 
 
+  private void CheckDataLength()
+  {
+    // The packed vector must hold at least order*(order+1)/2 entries; longer vectors are accepted.
+    if ( dataVector_.Length < DataIndex( order_-1, order_-1 ) + 1 )
+    {
+      string s = String.Format( "Vector of length {0} cannot be made into a square {1}x{1} triangular matrix.",
+        dataVector_.Length, order_ );
+      throw new MatrixNotSquareException( s );
+    }
+  }
+
+  private void CopyUpperPart( DoubleComplexMatrix A, int order )
+  {
+    order_ = order;
+    dataVector_ = new DoubleComplexVector( order_*(order_+1)/2 );
+
+    // Copy column by column, rows 0..col only. This order must match DataIndex, so entries below
+    // the diagonal are dropped.
+    int index = 0;
+    for ( int col=0; col<order_; col++ )
+    {
+      for ( int row=0; row<=col; row++ )
+        dataVector_[index++] = A[row,col];
+    }
+  }
+
   private int DataIndex(int r, int c)
   {
     // Packed column-major index: column c starts after 1+2+...+c = c*(c+1)/2 earlier entries, and
